The odds of the three levels of this skill are fixed in the code, so no instance can be made to favour its stronger casts. Let level 2 and level 3 chances be adjusted per instance for balancing, with today's odds kept when nothing is set.

Once the 0.35 roll succeeds, the level comes from an integer between 0 and 34, compared against the literals 5 and 10. Values 1 to 5 give level 3, 6 to 10 give level 2, and 0 together with 11 to 34 gives level 1. Because both bounds are literals, every user of this skill shares odds of 5, 5 and 25 out of 35, and an elite version of a soldier cannot favour level 3 without changing them for everyone.

I turn the two bounds into public fields, Lv2Weight and Lv3Weight, both defaulting to 5. The second bound becomes the sum of the two, so raising level 3 takes its share from level 1 and does not quietly shrink level 2. I considered a third weight for level 1 with the random range built from the total, but that invites a total of zero and tempts me to shift the mapping. Keeping Range(0, 35) and the rand > 0 checks means each rolled number still gives the level it gives now when the fields are untouched.

With the defaults, a roll of 3 gives level 3 and a roll of 8 gives level 2, exactly as at present. With Lv3Weight at 10 and Lv2Weight at 5, a roll of 8 gives level 3 and a roll of 12 gives level 2, where the present lines give level 2 and level 1. The odds then become 10, 5 and 20 out of 35.

The weights should add up to at most 34, because 0 always stays level 1. Going over does not fail; it only cuts level 2 short: 30 and 10 leave level 2 just the four values 31 to 34. I state that limit beside the fields and do not clamp silently. The comment above the roll quotes fixed ranges, so it has to describe the weights instead. A test should pin the default mapping at 0, 1, 5, 6, 10 and 11, then the moved boundaries for one custom pair. ResetConfig does not touch the fields, so if instances are reused, which I still have to check, whoever sets the weights must also restore them.

@@ -27,6 +27,16 @@
         /// Rolled level from 1 to 3, or 0 when the skill does not fire this run.
         /// </summary>
         private int lv;
+        /// <summary>
+        /// Chance of level 2 out of 35. Level 1 takes whatever Lv2Weight and Lv3Weight leave, so
+        /// the two should add up to at most 34.
+        /// </summary>
+        public int Lv2Weight = 5;
+        /// <summary>
+        /// Chance of level 3 out of 35.
+        /// </summary>
+        public int Lv3Weight = 5;
+
         public override void ResetConfig(SoldierBase body, BattleWorld world, SkillNames skill_ID)
         {
             base.ResetConfig(body, world, skill_ID);
@@ -39,14 +49,15 @@
             if (rDRandom.MathRandom(0.35f, ""))
             {
                 this.skillCasted = true;
-                // Integer Range(0, 35) yields 0 to 34: 1 to 5 gives level 3, 6 to 10 gives level
-                // 2, and 0 or 11 to 34 gives level 1, so the odds are 5, 5 and 25 out of 35.
+                // Integer Range(0, 35) yields 0 to 34: 1 to Lv3Weight gives level 3, the next
+                // Lv2Weight values give level 2, and 0 or anything above gives level 1. With the
+                // default weights the odds of levels 3, 2 and 1 are 5, 5 and 25 out of 35.
                 int rand = UnityEngine.Random.Range(0, 35);
-                if (rand > 0 && rand <= 5)
+                if (rand > 0 && rand <= Lv3Weight)
                 {
                     lv = 3;
                 }
-                else if (rand > 0 && rand <= 10)
+                else if (rand > 0 && rand <= Lv3Weight + Lv2Weight)
                 {
                     lv = 2;
                 }
